When someone changes a week mark or types a reason in the church school attendance grid, the screen behaves as if the change was stored even when the database updated no record. The mark flips and the person's detail is refreshed, so an attendance that was never written looks saved until the next reload. A change that reaches no attendance record should be reported as a failure. The old mark should stay in the grid, and the cell should be visibly flagged as not saved, including a typed reason that remains there. Successful saves keep writing and showing the same values as today.

CallAttend has three branches that write to TblNm.STCA: one for C1, one for R1 and one for the earlier weeks in the M columns. Each builds its own column list and its own condition list, turns them into an UPDATE and passes it to DataAccess.Execute with the form name, "저장", ID and tNAME. Each also puts the result into a local cnt, and nothing ever reads that cnt. The number that says whether the update touched anything is fetched three times and dropped three times.

After the branches, the method goes on as if the write had worked. For C1 and the M columns it runs Code.GetAttValueType1 on the cell's text again and assigns the result to the cell, and the person's detail is reloaded after that. An UPDATE whose condition matches no row is not an error for SQL Server; it simply affects zero rows. So the one signal that something went wrong is the count, and the present code throws it away.

Take the C1 case with a concrete row. Say U is "1234", CurWeekFieldName is "W10", and Code.GetAttValueType1 returns "O" for the text now in the cell. The UPDATE sets W10 to "O" and the companion column to "1" where U is "1234". If that record has meanwhile been deleted from another workstation, Execute returns 0. Under the present lines cnt holds 0, the cell still becomes "O", and the user walks away believing the attendance is in the database.

The M columns are more exposed, because they find the record by YEAR and ID and not by U. With CurWeekFieldName "W10" a click on M2 works out week 8 and updates W08 and X08 for that year and person. If no record exists for that pair, nothing is stored, yet the M2 cell takes the new mark all the same. Whether such rows turn up in practice depends on how the grid is filled, which I still have to check, but the code should not rely on it never happening.

R1 goes wrong in a different way. The branch stores the cell's text as it is, and the grid already holds that text because the user has just typed it. When the count is zero, refusing to update the cell changes nothing there: the reason sits in the grid looking exactly like a stored one. A check that only protects the mark assignment would leave this case half fixed.

The smallest repair is to test cnt in each of the three branches. I prefer not to, since the three Execute calls are identical apart from the name of the SQL variable, and that copying is how the same omission came to sit in three places. Instead the branches only fill a shared col_array and a shared wheres, and one write follows them. There is then a single place where success is decided, and it stands directly in front of the code that changes the grid.

On a zero count the method throws. I choose that over returning a flag because CallAttend returns void, its body is only a try with a finally, and two of its three callers run FillStatistic afterwards. An exception skips that refresh too, which is right because no figures have changed. The handlers probably turn the exception into the usual error display, in the same way they would for a failed connection, so I expect none of them to need touching.

For the typed reason I use the cell's own ErrorText, which is part of the standard DataGridView cell. It is set just before the write and cleared once the count shows that a record was updated. Setting it first rather than only on a zero count means that an exception thrown by Execute itself also leaves the mark behind. I considered emptying the reason cell or putting the former text back, but the former text is no longer in the cell at this point, and wiping what the user typed would force them to type it again.

The mark value is computed once now. Today each mark branch computes resVal for the database, and the display code then calls Code.GetAttValueType1 a second time on the same cell text. The two results presumably agree, but the grid ought to show the value that was written, not a second derivation of it. With resVal declared ahead of the branches, the display step assigns it directly. For C1, Cells[ColumnIndex] is the same cell as Cells["C1"], because sColumnNm is the name of the column at that index.

In the same C1 example, with Execute returning 0, the new lines set the error mark, see the zero, and throw "출결 저장이 실패하였습니다." The cell keeps its earlier text and carries "저장되지 않았습니다." as its error text. With Execute returning 1, the error text is emptied and the cell becomes "O". That is the same value it takes today, written with the same columns and the same condition.

The M branch has an early return when the week number falls below 1, and it has to keep doing nothing. With CurWeekFieldName "W02" and a click on M3 the result is -1, so the method returns before the shared write and before any error mark is set. Nothing was attempted there, so flagging the cell as unsaved would be wrong. Placing the shared write after the branches, and not ahead of them, keeps that case quiet.

I compare the count with zero only, and do not demand exactly one. A negative count can mean that the server reports no row counts at all, and treating that as a failure would break every save on such a database. More than one matching record for a YEAR and ID pair is accepted today, and deciding whether it should be is a separate question. An update that writes the text already stored still counts its matching row, so saving an unchanged reason does not raise a false failure.

Nothing changes for the code that hosts this control. The attendance form creates it through its parameterless constructor, and CallAttend is private. The update texts, the column order inside them and the arguments given to Execute stay as they are. The header comment at the top describes the write followed by the grid update, so it needs a sentence about the failing case.

A test should pin down both outcomes for each kind of column. With a record present, a toggle on C1 and on an M column must store and show the same mark, and the cell must end with no error text. With the record missing, the old mark must remain, the cell must carry the error text, and the failure must surface. For R1 with no record, the typed text must remain and be flagged, and a later successful save of the same cell must clear the flag. The early return below week 1 deserves one case as well, asserting that neither the value nor the error text of the cell moves.

@@ -4,7 +4,8 @@
  * reload the list with FillVisitInfo and put the selection back. Clicks, Space and finished reason
  * edits on the attendance grid go through CallAttend, which writes the cell's new value to the
  * TblNm.STCA table, mirrors it in the grid and refreshes the person's detail; callers then run
- * FillStatistic. Printing fills the _printTable fields from _dataSetAttend and passes them to a
+ * FillStatistic. A write that reaches no record throws instead, and the cell stays marked as not
+ * saved. Printing fills the _printTable fields from _dataSetAttend and passes them to a
  * print dialog; another button sends filtered IDs to the search result form.
  */
 using System;
@@ -310,12 +311,18 @@
 
                 string tNAME = DvAttend.CurrentRow.Cells["NAME"].Value.ToString();
 
+                // The branches below only fill the columns and conditions; the one write after
+                // them decides whether the grid may show the new value.
+                ArrayList col_array = new ArrayList();
+                ArrayList wheres = new ArrayList();
+                // The new mark for C1 and the M columns; R1 does not use it.
+                string resVal = string.Empty;
+
                 if (sColumnNm.Equals("C1"))
                 {
-                    ArrayList col_array = new ArrayList();
                     // Code.GetAttValueType1 maps the cell's current text to the new value, which
                     // is written to the column named by CurWeekFieldName for this U.
-                    string resVal = Code.GetAttValueType1(DvAttend.CurrentRow.Cells["C1"].Value.ToString());
+                    resVal = Code.GetAttValueType1(DvAttend.CurrentRow.Cells["C1"].Value.ToString());
                     col_array.Add(new DictionaryEntry(CurWeekFieldName, resVal));
 
                     // The companion column named by CurChurchWeekFieldName gets "1" when the new
@@ -328,43 +335,27 @@
                     {
                         col_array.Add(new DictionaryEntry(CurChurchWeekFieldName, "`"));
                     }
-                    ArrayList wheres = new ArrayList();
                     wheres.Add(new DictionaryEntry("U", UVAL));
-                    string update_1 = SQLStringBuilder.GetUpdateClause(TblNm.STCA, col_array, wheres);
-                    int cnt = DataAccess.Execute(update_1,
-                            Name,
-                            "저장",
-                            ID,
-                            tNAME);
                 }
                 else if (sColumnNm.Equals("R1"))
                 {
                     // R1 stores the reason cell's text as it is into the column named by
-                    // CurReasonFieldName; the grid cell is not changed later.
-                    ArrayList col_array = new ArrayList();
+                    // CurReasonFieldName; the text in the grid cell is not changed later.
                     col_array.Add(new DictionaryEntry(CurReasonFieldName, DvAttend.CurrentRow.Cells["R1"].Value.ToString()));
-                    ArrayList wheres = new ArrayList();
                     wheres.Add(new DictionaryEntry("U", UVAL));
-                    string update_2 = SQLStringBuilder.GetUpdateClause(TblNm.STCA, col_array, wheres);
-                    int cnt = DataAccess.Execute(update_2,
-                            Name,
-                            "저장",
-                            ID,
-                            tNAME);
                 }
                 else
                 {
                     // An M column edits an earlier week: the digits after its first letter are
                     // subtracted from the digits of CurWeekFieldName to get the stored week
                     // number.
-                    string resVal = Code.GetAttValueType1(DvAttend.CurrentRow.Cells[ColumnIndex].Value.ToString());
+                    resVal = Code.GetAttValueType1(DvAttend.CurrentRow.Cells[ColumnIndex].Value.ToString());
                     int curWeekNum = Convert.ToInt32(DvAttend.Columns[ColumnIndex].Name.Substring(1));
                     // Example: with CurWeekFieldName "W10", a click on M2 gives 10 - 2 = 8, so the
                     // fields "W08" and "X08" are updated; both names must be one letter followed
                     // by digits, or Convert.ToInt32 throws.
                     int weekNum = Convert.ToInt32(CurWeekFieldName.Substring(1)) - curWeekNum;
 
-                    ArrayList col_array = new ArrayList();
                     // A result below 1 would be a week before the first, so the method returns
                     // with no write and no grid change.
                     if (weekNum < 1)
@@ -386,30 +377,35 @@
                     {
                         col_array.Add(new DictionaryEntry(nextChurchWeek, "`"));
                     }
-                    ArrayList wheres = new ArrayList();
                     // This branch finds the record by session year and person ID, not by U, since
                     // the earlier week is not tied to the current row's U.
                     wheres.Add(new DictionaryEntry("YEAR", AttYear));
                     wheres.Add(new DictionaryEntry("ID", ID));
-
-                    string update_2 = SQLStringBuilder.GetUpdateClause(TblNm.STCA, col_array, wheres);
-
-                    int cnt = DataAccess.Execute(update_2,
-                                    Name,
-                                    "저장",
-                                    ID,
-                                    tNAME);
-                }
-
-                // After the write, the grid cell gets the same GetAttValueType1 result, so the
-                // grid shows what was stored; R1 keeps the text the user typed.
-                if (sColumnNm.Equals("C1"))
-                {
-                    DvAttend.CurrentRow.Cells["C1"].Value = Code.GetAttValueType1(DvAttend.CurrentRow.Cells["C1"].Value.ToString());
-                }
-                else if (ColumnIndex != DvAttend.Columns["R1"].Index)
-                {
-                    DvAttend.CurrentRow.Cells[ColumnIndex].Value = Code.GetAttValueType1(DvAttend.CurrentRow.Cells[ColumnIndex].Value.ToString());
+                }
+
+                // The cell carries an error mark from before the write until a record is known to
+                // be updated, so a typed reason that was not stored cannot pass for a saved one.
+                DataGridViewCell attCell = DvAttend.CurrentRow.Cells[ColumnIndex];
+                attCell.ErrorText = "저장되지 않았습니다.";
+
+                string update = SQLStringBuilder.GetUpdateClause(TblNm.STCA, col_array, wheres);
+                int cnt = DataAccess.Execute(update,
+                                Name,
+                                "저장",
+                                ID,
+                                tNAME);
+
+                // A zero count means no attendance record matched: the throw leaves the old mark
+                // in the grid and the error mark on the cell.
+                if (cnt == 0) throw new Exception("출결 저장이 실패하였습니다.");
+
+                attCell.ErrorText = string.Empty;
+
+                // After the write, the grid cell gets the very value that was stored; R1 keeps
+                // the text the user typed.
+                if (!sColumnNm.Equals("R1"))
+                {
+                    attCell.Value = resVal;
                 }
                 // Reloads the person's attendance detail from the row's ID and U.
                 FillPersonAtt(DvAttend.CurrentRow.Cells["ID"].Value.ToString( ), DvAttend.CurrentRow.Cells["U"].Value.ToString( ));
